When a color in the launcher's layout configuration is missing or badly written, the only feedback is a generic message box such as "GetColor() FAIL: Index was outside the bounds of the array." It does not say which color failed or what text was read. If the colors never loaded, or stopped loading partway, nothing says which entries are affected either. I want invalid or missing color entries reported clearly, naming the color item and the stored text. Valid colors must keep parsing exactly as they do now, and the black fallback must stay.

GetColor takes the raw string stored for an item, splits it on ';' and ',', and passes the first three parts through int.Parse into Color.FromArgb. Every failure goes through one catch block. That block shows "GetColor() FAIL: " plus the exception message and returns black. The fallback is reasonable. The message is not, because it is whatever the runtime exception says, and that rarely points at the configuration problem.

Each bad input ends up in that catch for a different reason. If the layout XML failed to load, UI_colors is null, so every call fails with a null-reference message that says nothing about the XML. If the entry is null or has fewer than three parts, the message is about an object reference or an index outside the array. If a part is not a number, it is a format message. If a number falls outside 0 to 255, Color.FromArgb rejects it with an argument message. None of these names the LIST_COLOR item, and none shows the text that was read. Someone editing the layout file cannot tell which of the thirty-odd entries is wrong.

The loading side has a related gap. init_UI_colors assigns entries one XPath at a time and stops at the first node that is missing. The constructor then shows "init_UI_colors FAIL:" plus a null-reference message. After that, several colors are silently null, and each will raise its own vague error later when some control asks for it.

I want GetColor to check its input step by step, in the order the failures can occur, and give each case its own message. If UI_colors is null, the message says the colors were not loaded from setuplauncher_layout.xml. If the index is 0 or less, or not below UI_colors.Length, the message says the item is unknown. That covers the default value of the enum and any cast of an undefined number. If the stored value is null or only whitespace, the message says no color is defined for the named item. If splitting gives fewer than three parts, the message names the item and quotes the stored text. If any of the first three parts fails to parse, or lands outside 0 to 255, the message names the item, quotes the text and states the allowed range.

For the numeric check I use int.TryParse plus an explicit range test in a small helper, instead of letting int.Parse and Color.FromArgb throw. The rules stay the same. TryParse with default styles accepts the same leading and trailing whitespace and optional sign that int.Parse did. The 0 to 255 bound is exactly what Color.FromArgb enforces. So every string that produced a color before produces the same color now, and every string that failed before still fails. Only the explanation changes. I keep the split characters and the rule that parts after the third are ignored. A trailing separator, as in "255;128;0;", must keep working.

Every failure path still shows a message box and returns Color.FromArgb(0, 0, 0). To avoid repeating those two lines six times, I add a tiny helper that shows the message and returns black. The try/catch stays around the body as a last guard with the same "GetColor() FAIL: " prefix. That way an unforeseen exception still gives the old behaviour instead of escaping into form constructors. BtnExt and SetupItem call GetColor straight from initialization code, and an exception there would take the form down.

I considered two alternatives. One is to make GetColor tolerant, for example by dropping empty parts so "255;;128;0" parses. That would quietly change which configurations are accepted, and it is not what I am after. The other is to rewrite init_UI_colors so each XPath is read through a helper that records the missing path and carries on. That would touch every one of the thirty-odd assignment pairs for a reporting improvement. It would also change the loading behaviour, which currently stops at the first gap. I leave init_UI_colors as it is.

For the loading side, the constructor's catch around init_UI_colors now lists every LIST_COLOR member whose entry is still null, using Enum.GetValues. The wording has to be honest. The assignments run in XPath order, not enum order, so the list holds the colors left without a value, not necessarily the ones missing from the XML. The message therefore says "Colors not loaded:", followed by the names. The list also guards against UI_colors being null and against an index at or beyond its length. If the exception happens with every entry filled, which is unlikely, the message is exactly the old one.

Take BTNEXT_BKG stored as "255;128". Today the split gives two parts, split_color[2] throws, and the box reads "GetColor() FAIL: Index was outside the bounds of the array." With the new lines, the length check catches it. The box reads "GetColor() FAIL: color for BTNEXT_BKG needs three components: "255;128"", and the result is still black. For "300,0,0", today Color.FromArgb throws an argument exception about the red value. Now the range check fails first, and the message names BTNEXT_BKG and quotes "300,0,0". For "255;128,0" both versions return (255, 128, 0) with no message.

The comments also need attention. The file header says GetColor falls back to black "on any error". It should now say the message names the item and the stored text. The constructor's summary should say that a failed XML load leads to a "not loaded" message on each GetColor call. It should also say that loading which stops partway names every color left without a value. The UI_colors field note should mention that those null entries are now listed and reported by name. I rewrite the old comment inside the catch, which listed the failure cases, because those cases are now handled before the catch.

A test should pin down four things. Each malformed form gets its own message and black: a null array, a null entry, a whitespace-only entry, two parts, a non-numeric part, a negative value and a value above 255. An undefined enum value such as 0 or 99 reports an unknown item instead of throwing. Well-formed strings with mixed separators, surrounding spaces and extra trailing parts give the same colors as before. And a layout missing one node produces a constructor message listing the null entries. Because MessageBox.Show blocks, such tests probably need the message display isolated or run interactively. That still has to be checked against how the project tests its forms.

@@ -3,7 +3,8 @@
  * and skin-image folders. The first call to Instance() creates the one shared instance, which
  * loads setuplauncher_layout.xml and copies one color string per LIST_COLOR member into an array
  * indexed by the enum value. GetColor parses those strings into RGB colors on every call and falls
- * back to black with a message box on any error. GetPathImage builds PNG paths with size and flag
+ * back to black with a message box that names the item and the stored text when an entry is
+ * missing, incomplete or out of range. GetPathImage builds PNG paths with size and flag
  * fallbacks, and GetSetting reads a separate settings XML fresh each time.
  */
 using System;
@@ -24,7 +25,8 @@
         public XmlDocument setuplauncherLayoutXml;
         /// <summary>
         /// Raw color strings indexed by (int)LIST_COLOR. The array stays null if the layout XML
-        /// failed to load, and entries after a missing XML node stay null.
+        /// failed to load, and entries after a missing XML node stay null; the constructor lists the
+        /// entries left null and GetColor reports them by name.
         /// </summary>
         private string[] UI_colors;
         /// <summary>
@@ -83,7 +85,8 @@
         /// <summary>
         /// Errors are shown in message boxes instead of being thrown, so construction always yields
         /// an instance. If the XML load fails, color loading is skipped, and every later GetColor
-        /// call shows an error and returns black.
+        /// call shows an error saying the colors were not loaded and returns black. If color loading
+        /// stops partway, the error names every color that was left without a value.
         /// </summary>
         private Theme()
         {
@@ -102,7 +105,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("init_UI_colors FAIL: " + e.Message);
+                string unloaded = listUnloadedColors();
+                if (unloaded.Length > 0)
+                    MessageBox.Show("init_UI_colors FAIL: " + e.Message + "\nColors not loaded: " + unloaded);
+                else
+                    MessageBox.Show("init_UI_colors FAIL: " + e.Message);
             }
         }
 
@@ -116,6 +123,24 @@
                 BrandyMgr.Instance().GetBrandPath(BrandyMgr.CSIDL_BRAND.CSIDL_BRAND_INSTALLDIR_CONF),
                 "setuplauncher\\setuplauncher_layout.xml");
             setuplauncherLayoutXml.Load(pathFile);
+        }
+
+        /// <summary>
+        /// Returns the names of the LIST_COLOR members whose entry is still null, separated by
+        /// commas, or an empty string when all of them hold a value.
+        /// </summary>
+        private string listUnloadedColors()
+        {
+            if (UI_colors == null)
+                return string.Empty;
+            string names = string.Empty;
+            foreach (LIST_COLOR item in Enum.GetValues(typeof(LIST_COLOR)))
+            {
+                int index = (int)item;
+                if (index < UI_colors.Length && UI_colors[index] == null)
+                    names += (names.Length == 0 ? "" : ", ") + item;
+            }
+            return names;
         }
 
         private void init_UI_colors()
@@ -209,25 +234,56 @@
         /// <summary>
         /// Parses the stored string as red, green and blue separated by ';' or ','. For example,
         /// "255;128,0" gives (255, 128, 0), and any parts after the third are ignored.
+        /// Colors that were not loaded, unknown items, empty entries, fewer than three parts and
+        /// components that are not numbers from 0 to 255 each show a message naming the item and
+        /// the stored text, and return black.
         /// </summary>
         public Color GetColor(LIST_COLOR item)
         {
             try
             {
+                if (UI_colors == null)
+                    return colorError("GetColor() FAIL: colors were not loaded from setuplauncher_layout.xml");
+                int index = (int)item;
+                if (index <= 0 || index >= UI_colors.Length)
+                    return colorError("GetColor() FAIL: unknown color item " + index);
+                string value = UI_colors[index];
+                if (value == null || value.Trim().Length == 0)
+                    return colorError("GetColor() FAIL: no color defined for " + item);
                 char[] split = { ';', ',' };
-                string[] split_color = UI_colors[(int)item].Split(split);
-                Color item_color = Color.FromArgb(int.Parse(split_color[0]), int.Parse(split_color[1]), int.Parse(split_color[2]));
+                string[] split_color = value.Split(split);
+                if (split_color.Length < 3)
+                    return colorError("GetColor() FAIL: color for " + item + " needs three components: \"" + value + "\"");
+                int red, green, blue;
+                if (!parseColorComponent(split_color[0], out red) ||
+                    !parseColorComponent(split_color[1], out green) ||
+                    !parseColorComponent(split_color[2], out blue))
+                    return colorError("GetColor() FAIL: color for " + item + " has a component that is not a number from 0 to 255: \"" + value + "\"");
+                Color item_color = Color.FromArgb(red, green, blue);
                 return item_color;
             }
             catch (Exception e)
             {
-                // A null entry, fewer than three parts, non-numeric text or a component outside
-                // 0-255 all end up here, so each failing call shows a message box and returns
-                // black.
-                MessageBox.Show("GetColor() FAIL: " + e.Message);
-                Color item_color = Color.FromArgb(0, 0, 0);
-                return item_color;
-            }
+                // Anything unexpected still shows a message box and returns black.
+                return colorError("GetColor() FAIL: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses one color component, accepting only whole numbers from 0 to 255.
+        /// </summary>
+        private static bool parseColorComponent(string text, out int component)
+        {
+            if (!int.TryParse(text, out component))
+                return false;
+            return component >= 0 && component <= 255;
+        }
+
+        private Color colorError(string message)
+        {
+            MessageBox.Show(message);
+            Color item_color = Color.FromArgb(0, 0, 0);
+            return item_color;
         }
 
         /// <summary>
